When this callback endpoint turns a request away, the logs usually say nothing about why. Several cases end silently or only write a short response:

- a GET with a missing parameter;
- a GET or plain POST whose signature does not match;
- a decrypt or encrypt failure;
- an error from the customer-reply fallback.

The one error it does log, ReplyMsg's error text, and the unhandled-exception entry carry no request details. The reply that is sent back is never logged.

Each rejection and failure should leave an error-log entry that names the cause and the request it came from. The outgoing reply should be recorded next to the incoming content. Responses and status codes must stay exactly as they are.

The handler has two paths, and most of their failure exits leave no trace. On the GET address check, a missing parameter makes the indexer return null and `ToString` throw. The inner catch then simply returns, with an empty body and no log entry. A signature mismatch writes False and logs nothing either.

On the POST path, a non-zero result from `DecryptMsg` writes "ERR: Decrypt fail, ret: " plus the code and returns. A failed `CheckSignature` in plain mode writes False and returns. A non-zero result from `EncryptMsg` writes the same "Decrypt fail" text. None of these reach a log file.

So when the platform's verification or message delivery starts failing, the operator has only the platform's own view of the response. There is no record on this side of which step refused the request.

Some paths do log, but thinly. The `writedatalog` call records the decrypted content with no indication of which request produced it. The `replyErr` branch records only the error text, without the message that caused it. The outer catch records `ex.ToString()`, which has the stack but not the method, URL or caller.

The reply itself is never logged, so the datalog shows what came in but not what went out. The fallback to `ReplyMsgToWeChatCustomer` also passes `ref replyErr`, but nothing looks at `replyErr` afterwards. An error reported there is silently dropped, and whatever the fallback returned is still written.

I want one small private static helper that renders the current request as a single line: the HTTP method, `RawUrl` and `UserHostAddress`. Every new or enriched log entry then carries the same request context. The helper wraps its body in a try/catch and returns a fixed placeholder if the request cannot be read. That matters because the outer catch calls it while handling some other exception, and a second throw there would escape the handler.

I considered logging the individual parameters in each branch instead. But the raw URL already holds signature, timestamp, nonce, msg_signature and encrypt_type, so one shared line is shorter and cannot drift out of step between branches. I deliberately do not log the token, the concatenated signing source or the expected hash, since the source contains the token. The received signature in the URL is enough to compare against the platform side.

For the GET catch, I change `catch (Exception)` to `catch (Exception ex)`. The entry then includes the exception type name and a list of which of signature, timestamp, nonce and echostr read as null. The probing loop sits in its own try/catch. If the request cannot be read at all, for example because request validation throws again, the list becomes "(unreadable)" instead of escaping to the outer catch and turning an empty-body return into a 500. The return stays, so the response is still empty.

For example, a GET with signature=abc, timestamp=1 and nonce=2 but no echostr today returns an empty body and writes nothing. Afterwards it still returns an empty body. The errorlog also gains a line reading "GET check rejected (NullReferenceException), missing: echostr", followed by the request line "GET " plus the raw URL and the caller address.

The GET mismatch branch gains one errorlog entry before `Response.Write(false)`, and I update its comment to say so.

On the POST side, the decrypt failure logs the `ret` value, the encrypt_type and the length of the posted body, plus the request line. The body is ciphertext there and can be large, so its length is the useful part. The plain-mode signature failure logs that the signature parameter failed, together with the request line.

The content entry in the datalog becomes "--->content<---" followed by the request line, a newline and the message as before. That keeps one record per request and ties it to its URL. The `replyErr` entry keeps its existing text and appends the request line and `sMsg`, so the failing message can be replayed.

After the fallback call, I check `replyErr` with `string.IsNullOrEmpty`, since the callee might set it to null. When it is set, I log it as a customer-reply error but do not return. Today that path goes on to write whatever the fallback produced, and I keep that behaviour.

Before the encrypt branch, the plain reply is written to the datalog under a "--->reply<---" marker, which pairs each content entry with its answer.

The encrypt failure gets an errorlog entry that correctly calls it an encryption failure. The response text still says "Decrypt fail", because a caller or test may match on it and the task is only about diagnostics.

The outer catch prefixes `ex.ToString()` with the request line. The status is still set to "500 INTERNAL SERVER ERROR" afterwards.

A second example is a POST with encrypt_type=aes where `DecryptMsg` returns a non-zero code. The client still receives "ERR: Decrypt fail, ret: " followed by that code. The errorlog now also holds "POST decrypt failed, ret: " with the same code, the encrypt_type "aes", the body length, and the POST line with the query string.

A plain POST whose reply comes from the fallback now leaves a content entry and a reply entry in the datalog. Before, there was only the content entry.

Some edge cases are unchanged. Each log helper opens the daily file under log.path, so a bad path already throws on the POST content log today. My new calls share that assumption and add no new failure mode to a correctly configured site. On the GET path they do introduce the dependency where none existed before. I accept that because the POST path already relies on it.

The unused `writedatalogBD` stays as it is. Someone else may call it, and it is not part of this work.

Tests should pin down three things. First, the GET check with and without echostr still returns the same bodies: echostr or empty. Second, a mismatched signature still yields False. Third, encrypted and plain POSTs still return the same replies. Where the log directory is readable in tests, it is also worth asserting that a missing-echostr GET adds an errorlog line naming echostr, and that a normal POST adds both content and reply markers to the datalog.

@@ -60,6 +60,22 @@
             dl_log.Close();
         }
 
+        /// <summary>
+        /// One line describing the current request for the logs: method, raw URL with its query
+        /// string and the caller's address. Never throws, so it is safe inside catch blocks.
+        /// </summary>
+        private static string DescribeRequest(HttpContext context)
+        {
+            try
+            {
+                return context.Request.HttpMethod + " " + context.Request.RawUrl + " from " + context.Request.UserHostAddress;
+            }
+            catch (Exception)
+            {
+                return "(request unavailable)";
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "application/json; charset=utf-8";
@@ -76,14 +92,31 @@
                     try
                     {
                         // A missing parameter makes the indexer return null and ToString throw, so
-                        // the catch ends the request with an empty body.
+                        // the catch logs which parameters are absent and ends the request with an
+                        // empty body.
                         signature = context.Request["signature"].ToString().Trim();
                         timestamp = context.Request["timestamp"].ToString().Trim();
                         nonce = context.Request["nonce"].ToString().Trim();
                         echostr = context.Request["echostr"].ToString().Trim();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        string missing = "";
+                        try
+                        {
+                            foreach (string name in new string[] { "signature", "timestamp", "nonce", "echostr" })
+                            {
+                                if (context.Request[name] == null)
+                                {
+                                    missing += name + " ";
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            missing = "(unreadable)";
+                        }
+                        writeerrorlog("\r\n:GET check rejected (" + ex.GetType().Name + "), missing: " + missing + "\r\n" + DescribeRequest(context));
                         return;
                     }
                     string token = System.Configuration.ConfigurationManager.AppSettings["token"];
@@ -111,7 +144,9 @@
                     }
                     else
                     {
-                        // A mismatch writes the text False instead of echostr.
+                        // A mismatch is logged with the request line and writes the text False
+                        // instead of echostr.
+                        writeerrorlog("\r\n:GET signature mismatch\r\n" + DescribeRequest(context));
                         context.Response.Write(false);
                     }
                 }
@@ -134,6 +169,7 @@
                         ret = CommonFunction.DecryptMsg(msg_sign, wx_timestamp, wx_nonce, postData, ref sMsg);
                         if (ret != 0)
                         {
+                            writeerrorlog("\r\n:POST decrypt failed, ret: " + ret + ", encrypt_type: " + wx_encrypt_type + ", body length: " + (postData == null ? 0 : postData.Length) + "\r\n" + DescribeRequest(context));
                             //这里返回错误信息，请查阅错误码不解析;
                             context.Response.Write("ERR: Decrypt fail, ret: " + ret);
                             return;
@@ -142,21 +178,22 @@
                     else
                     {
                         // In plain mode the signature parameter is checked rather than
-                        // msg_signature; a failure writes False and stops.
+                        // msg_signature; a failure is logged, writes False and stops.
                         if (!CheckSignature(context.Request["signature"], wx_timestamp, wx_nonce))
                         {
+                            writeerrorlog("\r\n:POST plain signature check failed\r\n" + DescribeRequest(context));
                             context.Response.Write(false);
                             return;
                         }
                         sMsg = postData;
                     }
-                    writedatalog("\r\n:--->content<---\r\n" + sMsg);
+                    writedatalog("\r\n:--->content<--- " + DescribeRequest(context) + "\r\n" + sMsg);
                     string replyErr = "";
                     string Rep_weixinmsg = WeChatProc.WeChatMsg.WeChatInterface.ReplyMsg(ref replyErr, sMsg);
                     // A non-empty replyErr ends the request with an empty body after logging.
                     if (replyErr.Length > 0)
                     {
-                        writeerrorlog("\r\n:errer：" + replyErr);
+                        writeerrorlog("\r\n:errer：" + replyErr + "\r\n" + DescribeRequest(context) + "\r\n" + sMsg);
                         return;
                     }
 
@@ -166,7 +203,13 @@
                     if (Rep_weixinmsg.Length <= 0) //发送给微信客户端的消息;
                     {
                         Rep_weixinmsg = WeChatProc.WeChatMsg.WeChatInterface.ReplyMsgToWeChatCustomer(ref replyErr, sMsg);
-                    }
+                        // An error here is logged but, as before, whatever came back is still sent.
+                        if (!string.IsNullOrEmpty(replyErr))
+                        {
+                            writeerrorlog("\r\n:customer reply error：" + replyErr + "\r\n" + DescribeRequest(context) + "\r\n" + sMsg);
+                        }
+                    }
+                    writedatalog("\r\n:--->reply<--- " + DescribeRequest(context) + "\r\n" + Rep_weixinmsg);
 
                     // Encryption reuses the request's timestamp and nonce; a non-zero result
                     // writes the error text and nothing else.
@@ -176,6 +219,7 @@
                         ret = CommonFunction.EncryptMsg(Rep_weixinmsg, wx_timestamp, wx_nonce, ref sRespContent);
                         if (ret != 0)
                         {
+                            writeerrorlog("\r\n:POST reply encryption failed, ret: " + ret + "\r\n" + DescribeRequest(context));
                             //这里返回错误信息，请查阅错误码不解析;
                             context.Response.Write("ERR: Decrypt fail, ret: " + ret);
                             return;
@@ -190,9 +234,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, stack included, goes to errorlog before the 500 status
-                // is set.
-                writeerrorlog(ex.ToString());
+                // The request line and the full exception text, stack included, go to errorlog
+                // before the 500 status is set.
+                writeerrorlog("\r\n" + DescribeRequest(context) + "\r\n" + ex.ToString());
                 context.Response.Status = "500 INTERNAL SERVER ERROR";
             }
         }
